The price distribution pane draws every price in the same faint fill with a line on top, so a reader has to compare column heights by eye to see where the volume sits. For each side, long and short, the pane should mark the price with the largest count, and more lightly the contiguous band of prices around it that holds at least 70 percent of the total. The peak price and both ends of the band should also be readable from the pane, and empty when no price has a positive count. The existing columns and line must look as they do now.

The pane answers one question: how is the count spread over prices? At present it answers only by shape. The constructor puts the selected counts into one data series, draws that series as columns with a fill at 0.3 opacity, and draws the same series again as a line. Every column gets the same treatment, whatever its share of the total, and the pane keeps no figure that describes the distribution.

That matters most when the distribution is wide or has two humps. The tallest column can probably still be found by eye, but the range that holds most of the volume cannot, because that needs a running sum. The constructor already has the prices and counts side by side in priceData and markData, so the pane itself is the natural place to work this out. Its parent builds one pane for the long side and one for the short side from the same Data, so doing it here serves both without any change to those calls.

For the band I start at the peak and grow outwards. At each step I compare the next lower and next higher entry and take the larger one, until the band holds 70 percent of the total. Simply picking the largest counts until the share is reached would be shorter, but it could select scattered prices, and then the low and high ends would mean little. Growing from the peak always gives one unbroken range that contains the peak. It relies on ascending order, which the header comment promises: the points are sorted by price before they are appended.

Take counts of 1, 7, 3 and 1 at prices 10.1, 10.2, 10.3 and 10.4. Today the pane holds two series view models, both over those four points, and nothing singles out 10.2. With the new behaviour the peak is 10.2 with 7 out of 12. Seven times 100 is 700, which is below 12 times 70, or 840, so the band has to grow. The neighbours are 1 and 3, the 3 wins, and 10 out of 12 passes the test. The band runs from 10.2 to 10.3.

Ties need a fixed rule so that the same data always gives the same picture. With counts 4, 2 and 4 at 10.2, 10.3 and 10.4, the first maximum is taken, so the peak is 10.2, the lower price. Nothing lies below it, so the band can only go up: 4 becomes 6, which is short of 7, and then 10. All three prices end up in the band. When two neighbours are equal, the higher price is taken. Neither rule is deep, but both are predictable and I write them down beside the loop.

I compare the share in whole numbers, the covered count times 100 against the total times 70, with both sums held as long. Multiplying by 0.7 in floating point could push the threshold just past an exact integer and pull in one price too many. The long type also keeps the total from overflowing when many int counts are added together.

The loop has to end for any input. With ordinary counts it stops at the latest when the band covers everything, since the full total always meets 70 percent of itself. I still add a check that at least one side has an entry left, so that an odd negative count cannot push an index out of range. The choice of side respects the same limits: at the bottom end it can only go up, and at the top end it can only go down.

When the list is empty or no count is above zero, there is no meaningful peak. In that case I add no highlight and leave the three new values null. I prefer null to zero here, because a price of zero would look like a real answer to whoever reads it. The base columns and the line are still added exactly as before in that situation, so such a pane looks the same as it does today.

Drawing the highlight has one trap. The obvious route is a series that contains only the marked points. The column width, however, is given as a DataPointWidth of 0.5, a fraction of the point spacing, so a series with a single point would probably be drawn far wider than its neighbours. I therefore give each highlight series all the prices and set the counts outside its range to zero. The spacing is then the same as in the base series and the marked columns should line up with the ones beneath.

Those zero entries could leave small marks along the baseline if they were outlined, so the highlights get a transparent stroke. The base columns keep their outline in the themed colour. Today that outline comes from the colour of the translucent fill brush, and since the 0.3 sits on the brush rather than in the colour, the outline is already opaque. Passing the themed colour directly gives the same result.

The layers overlap, and I use that on purpose. The band is laid over the base fill at 0.4 and the peak over both at 0.6. That works out to roughly 0.58 coverage for a band column and 0.83 for the peak, against 0.3 elsewhere, so three levels are easy to tell apart without a new colour. Because every layer needs the same themed colour, I collapse the two branches that look up the brush into a single lookup that picks the resource key by side. A missing resource still fails with a null reference in the constructor, as it does now.

The visible change for other code is that the collection holds four view models instead of two whenever something is highlighted. The columns stay first and the line stays last, so it is still drawn over everything. Code that reaches the line by a fixed index would break, and that has to be checked, as does any legend or tooltip that would now show extra entries. I leave ZoomExtents empty, since zooming is a separate matter. If a price occurs twice in the data, the entries stay separate points as they are plotted today, and the peak is the tallest single column.

A test should pin down both worked examples, including the peak and the two ends of the band, and should run one of them with isLong set to false so that the short counts are used. It should also cover an empty list and a list of zeros, expecting null values and only the two original series. A single positive price should give a band whose two ends both equal the peak. One more check is worth having on the highlight data itself: it has as many points as the base series, with zeros outside the marked range. The constructor looks up themed brushes on Application.Current, so the test needs an application with those two resources defined.

@@ -2,7 +2,9 @@
  * Builds a price-distribution chart pane from string triples of price, long count and short count.
  * The constructor converts the chosen count per price, sorts the points by price and appends them
  * to one XY data series. That series then feeds both a translucent column series and a solid line
- * series, coloured red for the long side and green for the short side.
+ * series, coloured red for the long side and green for the short side. Two more column series
+ * between them mark the price with the largest count and the band around it that holds most of
+ * the total count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
     public class PricePointPaneViewModel : ViewModel,IChildPane
     {
+        // Share of the total count, in percent, that the highlighted band has to reach.
+        private const int ValueAreaPercent = 70;
+
         ObservableCollection<IRenderableSeriesViewModel> _chartSeriesViewModels;
 
         private FenJiaViewModel _parent;
@@ -35,7 +40,7 @@
         /// <summary>
         /// Each tuple holds the price in Item1, the long count in Item2 and the short count in
         /// Item3. isLong selects which count is used. Convert throws FormatException on text that
-        /// is not a number.
+        /// is not a number. Nothing is highlighted when no price has a positive count.
         /// </summary>
         public PricePointPaneViewModel(FenJiaViewModel parent, List<Tuple<string,string,string>> data,bool isLong=true)
         {
@@ -63,27 +68,17 @@
             var priceData = zipData.Select(x => x.Item1).ToList();
             var markData = zipData.Select(x => x.Item2).ToList();
 
-            // Both renderable series below share this single data series, so they plot identical
-            // points.
+            // The full column series and the line series share this data series, so they plot
+            // identical points. The highlights get data series of their own.
             priceSeries.Append(priceData, markData);
 
-            SolidColorBrush _fill, _stroke;
+            // The line, the columns and the highlights all take their colour from this themed brush.
+            var _stroke = Application.Current.TryFindResource(isLong ? "KLinBodyRedColor" : "KLinBodyGreenColor") as SolidColorBrush;
+         
+            // The full columns are filled at 0.3 opacity and outlined in the opaque themed colour.
+            AddColumns(priceSeries, _stroke.Color, 0.3, _stroke.Color);
 
-            // The fill is a copy of the themed colour at 0.3 opacity, while the stroke is the
-            // themed brush itself.
-            if (isLong)
-            {
-                _fill = new SolidColorBrush((Application.Current.TryFindResource("KLinBodyRedColor") as SolidColorBrush).Color) { Opacity = 0.3 };
-                _stroke = Application.Current.TryFindResource("KLinBodyRedColor") as SolidColorBrush;
-            }
-            else
-            {
-                _fill = new SolidColorBrush((Application.Current.TryFindResource("KLinBodyGreenColor") as SolidColorBrush).Color) { Opacity = 0.3 };
-                _stroke = Application.Current.TryFindResource("KLinBodyGreenColor") as SolidColorBrush;
-            }
-         
-            // Columns are half a data point wide and are outlined in the fill's colour.
-            ChartSeriesViewModels.Add(new ColumnRenderableSeriesViewModel() { DataSeries = priceSeries, DataPointWidth = 0.5, AntiAliasing = true, Stroke = _fill.Color, Fill =_fill});
+            AddHighlights(priceData, markData, _stroke.Color);
 
             // The line is drawn over the columns in the full, opaque colour.
             var renderSeries = new LineRenderableSeriesViewModel
@@ -99,6 +94,12 @@
 
         public IViewportManager ViewportManager { get; set; }
 
+        // Price with the largest count and the ends of the band around it. All three are null when
+        // no price has a positive count.
+        public double? PeakPrice { get; private set; }
+        public double? ValueAreaLow { get; private set; }
+        public double? ValueAreaHigh { get; private set; }
+
         public ObservableCollection<IRenderableSeriesViewModel> ChartSeriesViewModels
         {
             get { return _chartSeriesViewModels; }
@@ -111,6 +112,54 @@
             }
         }
 
+        // Adds one column series for the band and one for the peak. The band starts at the peak and
+        // takes in the larger neighbour, or the higher price on equal counts, until it holds
+        // ValueAreaPercent of the total.
+        private void AddHighlights(List<double> prices, List<int> counts, Color color)
+        {
+            if (!counts.Any(x => x > 0)) return;
+
+            // IndexOf gives the first match, so the lowest price wins when counts are equal.
+            int peak = counts.IndexOf(counts.Max());
+            int first = peak, last = peak;
+            long total = counts.Sum(x => (long)x), covered = counts[peak];
+
+            while (covered * 100 < total * ValueAreaPercent && (first > 0 || last < counts.Count - 1))
+            {
+                bool takeHigher = first == 0 || (last < counts.Count - 1 && counts[last + 1] >= counts[first - 1]);
+                covered += takeHigher ? counts[++last] : counts[--first];
+            }
+
+            PeakPrice = prices[peak];
+            ValueAreaLow = prices[first];
+            ValueAreaHigh = prices[last];
+
+            AddColumns(CreateBandSeries(prices, counts, first, last), color, 0.4, Colors.Transparent);
+            AddColumns(CreateBandSeries(prices, counts, peak, peak), color, 0.6, Colors.Transparent);
+        }
+
+        // Keeps every price and sets the counts outside the range to zero, because the column width
+        // depends on the spacing of the points.
+        private static XyDataSeries<double, int> CreateBandSeries(List<double> prices, List<int> counts, int first, int last)
+        {
+            var series = new XyDataSeries<double, int>();
+            series.Append(prices, counts.Select((x, i) => i >= first && i <= last ? x : 0).ToList());
+            return series;
+        }
+
+        // Columns are half a data point wide.
+        private void AddColumns(XyDataSeries<double, int> series, Color color, double opacity, Color stroke)
+        {
+            ChartSeriesViewModels.Add(new ColumnRenderableSeriesViewModel
+            {
+                DataSeries = series,
+                DataPointWidth = 0.5,
+                AntiAliasing = true,
+                Stroke = stroke,
+                Fill = new SolidColorBrush(color) { Opacity = opacity },
+            });
+        }
+
         public void ZoomExtents()
         {
         }
